The history panel lists every action on the undo stack, but apart from the selected row nothing shows which entries are still in effect. After a user steps back, the undone actions that can still be redone look exactly like the applied ones, so it is hard to tell where the history really stands or what a click further down will bring back. The panel should dim the undone entries, the way image editors usually do. Code that hosts the panel should be able to switch the dimming off. The list's contents, the selection and click-to-jump behaviour should stay as they are.

Today the panel fills `historyList` in `LoadActionsList`. It clears the items, adds `ActionDescriptor.InitialAction` as item 0, appends `UndoRedoManager.ActionsList`, and selects `StackPosition + 1`. Clicking an item goes through `OnActionSelected`, which sets `StackPosition` to `SelectedIndex - 1` and rebuilds the list. The only cue for where the user stands is the highlighted row. Every entry after it is an action that has been undone but is still on the stack, and it is drawn exactly like the entries before it. So the history does not say what is applied and what is only pending redo.

The list is rebuilt whenever the position changes. That happens through `ActionProceed` when the manager reports an action, and through the explicit reload at the end of `OnActionSelected`. A new look therefore only has to depend on the index of an item and on the stack position. No extra bookkeeping is needed for the view to stay current. Undo and redo from elsewhere probably raise `ActionProceed` too, since that is the only hook the panel has. If they do not, the dimming is no less current than the selection, which is already handled that way.

`historyList` is used through `BeginUpdate`, `Items.AddRange` and `SelectedIndex`, so it is probably a plain `ListBox` declared in the designer half of this partial class. A ListBox cannot colour single rows unless it is owner drawn. My plan is to set `DrawMode.OwnerDrawFixed` in the constructor right after `InitializeComponent` and attach a `DrawItem` handler. Doing it there instead of in the designer file keeps the whole feature in this class. Because the assignment comes after `InitializeComponent`, it overrides whatever the designer set. `OwnerDrawFixed` keeps the row height the control already computes from its font, so the layout does not move.

The drawing stays as close to the default as possible. The handler calls `e.DrawBackground()`, which also paints the selection highlight. It takes the text from `historyList.GetItemText` on the item, so it shows what the list shows today, whatever `ActionDescriptor` renders as. It draws the text with `TextRenderer.DrawText`, left aligned and vertically centred, with `NoPrefix` so an ampersand in an action name is not eaten, and with `EndEllipsis` for long names. Then it calls `e.DrawFocusRectangle()`. The only difference from the normal look is the colour: undone rows get `SystemColors.GrayText` instead of `e.ForeColor`.

Deciding whether a row is undone is the inverse of the mapping the file already documents: list index equals stack position plus one. An entry is undone exactly when its index is greater than `StackPosition + 1`. I put that in a small helper next to `LoadActionsList` so the two halves of the mapping sit together. Item 0, the initial entry, can never be undone because the position never goes below -1. That follows from the `SelectedIndex - 1` assignment, whose smallest input is 0.

Take a stack with four actions A, B, C, D at position 1. The list holds the initial entry, A, B, C, D at indices 0 to 4, and index 2 is selected. Now B is highlighted and C and D look just like A. With the new drawing, indices 3 and 4 are greater than 2 and are drawn grey. Clicking D sets the position to 3, the list reloads, and no row is greater than 4, so nothing is grey. Clicking the initial entry sets the position to -1, and indices 1 to 4 all turn grey. That is what the user expects: everything is undone.

A selected row always keeps `e.ForeColor`, even if it counts as undone. Between the click and the reload in `OnActionSelected`, the clicked row can be selected while the old position is still in effect. Grey text on the highlight colour would be hard to read for that moment, and once the reload runs the selected row is never undone anyway. I check selection through `DrawItemState.Selected` on `e.State`.

`DrawItem` can be raised with `e.Index` of -1, for instance while the list is empty inside `BeginUpdate`. After the items are cleared, the index can also briefly point past the end. In both cases the handler paints the background and returns without touching `Items`, so it cannot throw an `ArgumentOutOfRangeException` during a rebuild.

For the option I add a public Boolean property with a private backing field that defaults to true. The panel's look improves with no change to how `HUDManager` creates it, and code that prefers the old flat list can turn the dimming off. When the dimming is off, the handler draws every row in `e.ForeColor`, which matches today's look apart from the owner-drawn text path. The setter calls `historyList.Invalidate()` only when the value really changes, so toggling it repaints right away without a full reload. I considered adding a setting to `SettingsHolder` so the choice persists. That would change a stored format that other code reads, and it is not this panel's concern. If persistence is wanted, the host can read its own setting and assign the property.

Nothing else about the list changes. The items, their order, the initial entry, the selection and the `bIgnoreHandles` guard all stay as they are. `OnActionSelected` and `ActionProceed` are not touched. The class summary currently says only that the window displays the actions performed, so I extend it to mention that undone actions are shown dimmed.

A test should build a manager with a few actions, set the position, and check the helper's answer for each index. With four actions at position 1, indices 0 to 2 must report applied and 3 and 4 undone. At position -1, only index 0 reports applied. At position 3, no index reports undone. It should also check that setting the property to the same value does not trigger a repaint, that changing it does, and that drawing with an index of -1 returns without an exception.

I considered colouring items in `LoadActionsList` by wrapping them in some coloured type. A ListBox has no per-item colour, and wrapping the items would change what `Items` holds, which other code might inspect. Owner drawing leaves the items exactly as the manager supplies them.

@@ -7,7 +7,8 @@
 
 namespace ArtStudio.HUD {
     /// <summary>
-    /// Docks to the main window, displaying the actions performed
+    /// Docks to the main window, displaying the actions performed. Actions that were undone
+    /// and can still be redone are drawn dimmed, unless that is switched off.
     /// </summary>
     internal partial class HistoryToolWindow : ToolPanel {
 
@@ -19,6 +20,11 @@
         /// </summary>
         private Boolean bIgnoreHandles;
 
+        /// <summary>
+        /// True when entries after the current stack position are drawn in the disabled text colour.
+        /// </summary>
+        private Boolean bDimUndoneActions = true;
+
         #endregion
 
         #region Constructor
@@ -28,6 +34,11 @@
         /// </summary>
         public HistoryToolWindow() {
             this.InitializeComponent();
+
+            // Owner drawing lets undone entries be painted in a different colour.
+            this.historyList.DrawMode = DrawMode.OwnerDrawFixed;
+            this.historyList.DrawItem += new DrawItemEventHandler(this.OnDrawHistoryItem);
+
             LoadActionsList();
 
             Singleton<UndoRedoManager>.Instance.ActionProceed += new EventHandler(this.ActionProceed);
@@ -38,6 +49,22 @@
         #region MenuItems
         public override Image MenuImage {
             get { return Properties.Resources.History; }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether actions that have been undone, and can still be redone, are drawn
+        /// dimmed so the current position in the history stands out
+        /// </summary>
+        public Boolean DimUndoneActions {
+            get { return this.bDimUndoneActions; }
+            set {
+                if (this.bDimUndoneActions != value) {
+                    this.bDimUndoneActions = value;
+                    this.historyList.Invalidate();
+                }
+            }
         }
         #endregion
 
@@ -61,6 +88,15 @@
                 // selects item 0, and position 2 selects item 3.
                 this.historyList.SelectedIndex = Singleton<UndoRedoManager>.Instance.StackPosition + 1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list entry at the given index lies after the current stack position,
+        /// i.e. it was undone and can still be redone. Uses the same mapping as LoadActionsList.
+        /// </summary>
+        /// <param name="index">Index of the entry in the list</param>
+        private Boolean IsUndoneEntry(Int32 index) {
+            return index > Singleton<UndoRedoManager>.Instance.StackPosition + 1;
         }
         #endregion
 
@@ -112,6 +148,35 @@
         private void OnMouseUp(object sender, MouseEventArgs e) {
             this.OnRelinquishFocus();
         }
+
+        /// <summary>
+        /// Draws a history entry, dimming it when it was undone
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDrawHistoryItem(object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+
+            // The list may be empty or shrinking while it is rebuilt.
+            if (e.Index < 0 || e.Index >= this.historyList.Items.Count) {
+                return;
+            }
+
+            String text = this.historyList.GetItemText(this.historyList.Items[e.Index]);
+            Boolean bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            // The selected row keeps the normal colour so it stays readable on the highlight.
+            Color textColor = e.ForeColor;
+            if (this.bDimUndoneActions && !bSelected && this.IsUndoneEntry(e.Index)) {
+                textColor = SystemColors.GrayText;
+            }
+
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+
+            e.DrawFocusRectangle();
+        }
         #endregion
     }
 }
